The saved-map list entry says the same things more than once and does simple work the long way round. The "Saved on" text is written separately for the row and for the body text handed to the list, so a wording change in one can silently miss the other. The easing maths goes through whole vectors although only the height ever changes, and loading copies the file's lines one at a time. Tidy this up so each fact lives in one place and is easy to read. Titles, warnings, movement and loading must all behave as they do today.

This class does three small jobs: it moves a row towards a height, it fills the row's text from a file, and it hands that file's lines to the map-generation god. Each job works, but each is written with more machinery or more repetition than it needs. The aim is to cut that down without anyone who uses the row noticing a difference.

The clearest duplication is the save time. `setTo` builds "Saved on: " plus the last write time from `info`, and `getBody` builds the same sentence from `option`. Since `setTo` stores `info` in `option` as its first step, these are the same object and the same text, spelled twice. The file name has the same shape: `setTo` reads `info.Name` directly although `getTitle` already gives the file name. If someone rewords the sentence or changes the date format in one method, the row and whatever displays `getBody` will disagree.

The fix is to let `setTo` ask `getTitle` and `getBody` for its text. I prefer that to a separate formatting helper, because those two methods already are the place that answers the question, and a third one would only be another name for the same thing. The order matters: `option` has to be assigned before either getter is called, and it already is. A null `info` still fails at the same point, when the name is read for the title.

The version warning is the one part of `setTo` that is not plain filling in. It appends to the title and also fades the background, and those two effects belong together. I move them into a private method, `markOtherVersion`, so that `setTo` reads as title, optional warning, body. The null check stays in `setTo`, because whether to warn is its decision. The warning text and the half-transparent colour are carried over exactly, and the stray second semicolon after the colour goes.

With concrete values: a file called "Test Map.mapsv" and a null version give the title "Test Map.mapsv" under the present lines, and the new lines give the same through `getTitle`. With "0.9" as the version, both give the file name, a line break, and the bracketed warning ending in "(0.9)]", with the background at alpha 0.5. I know that the prefab store calls `setTo(file, null)` and that an editor test compares the row's title with "Test Map.mapsv", so the null path is the one to keep exactly right.

`Update` builds a target vector that copies the mover's own x and z, then subtracts the mover's position. The x and z differences are therefore always zero, and the vector's magnitude is just the absolute height difference. A single signed number says the same thing more directly. I keep `Translate`, which works in the object's own space by default in both its vector form and its three-number form, so I am not quietly switching a possibly rotated or scaled row to a different kind of movement by assigning the position instead.

The sign needs care. A magnitude is never negative, but the gap is when the row has to move down, so the comparison must use `Mathf.Abs`. With the mover at 0 and `targetY` at 10, the old code gets (0, 10, 0), scales it and moves by 0.75; the new code gets a gap of 10 and moves by 0.75. With the mover at 10 and the target at 0, both move by -0.75. Without the absolute value, that second case would jump the whole way in one frame. With a gap of 0.01 both apply the full offset and land. The square root inside the magnitude could in theory round differently right at the threshold, but that would only decide whether a move of about 0.02 is eased or finished, which nobody can see.

The two numbers in that method get names, `easeFraction` and `snapDistance`. They are private constants, so they do not turn into inspector fields on the prefab, and the comment that explains the 0.75 example stays beside the calculation. I leave the easing tied to frames rather than elapsed time, because making it depend on time would change how the list feels and is a separate decision.

In `clicked`, the lines arrive as an array and are added one by one to a list. The `List<string>` constructor takes the array and gives the same contents in the same order, so the loop and the second variable are unnecessary. The loader still receives a `List<string>`, which keeps the call to `loadMap` valid as it stands.

It is tempting to read the file only once the god is known to be a `God_MapGen`, since otherwise the lines are dropped. I leave the read where it is. Moving it would mean that a missing or locked file no longer raises an error under another god, and that is a behaviour change rather than a tidy-up. The sound also still plays first. The comment about the dropped result remains true and stays.

One existing trait survives on purpose: a row given a version and later refilled with null gets a clean title but keeps its faded background, because nothing resets the colour. A test should pin the title for both a null and a non-null version, check that `body.text` equals `getBody()` after `setTo`, and step `Update` from above and from below the target as well as from inside the snap distance. The header comment also needs adjusting, so that it says where the row's text comes from.

@@ -1,8 +1,9 @@
 /*
  * An entry for one saved map file in a scrollable list. Update eases the entry toward targetY,
- * which the list sets through setTargetY, and ySize reports a fixed height of 100. setTo fills the
- * title, a version warning and the save time. clicked reads the file's lines and passes them to
- * the map-generation god's loader.
+ * which the list sets through setTargetY, and ySize reports a fixed height of 100. getTitle and
+ * getBody give the file name and the save time; setTo shows both on the entry and adds a warning
+ * when the save is from another version. clicked reads the file's lines and passes them to the
+ * map-generation god's loader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,31 +22,42 @@
         public System.IO.FileInfo option;
         public bool usable = true;
 
+        // Share of the remaining distance covered in each frame.
+        private const float easeFraction = 0.075f;
+        // Once the gap is no larger than this, the entry goes straight to its target.
+        private const float snapDistance = 0.02f;
+
         public void Update()
         {
-            Vector3 trueTarget = new Vector3(mover.transform.position.x, targetY, mover.transform.position.z);
-            Vector3 target = trueTarget - mover.transform.position;
+            // Only the height ever changes, so the gap is one signed number: negative means down.
+            float gap = targetY - mover.transform.position.y;
             // Moves 7.5% of the remaining distance each frame, so a gap of 10 closes by 0.75; once
             // the gap is within 0.02, the whole remaining offset is applied in one step.
-            if (target.magnitude > 0.02f)
+            if (Mathf.Abs(gap) > snapDistance)
             {
-                target *= 0.075f;
+                gap *= easeFraction;
             }
-            mover.transform.Translate(target);
+            mover.transform.Translate(0f, gap, 0f);
         }
 
         public void setTo(System.IO.FileInfo info, string versionID)
         {
             option = info;
-            title.text = info.Name;
-            // A non-null versionID marks a save from another version, so the entry gets the
-            // warning and a half-transparent background.
-            if( versionID != null)
+            // getTitle and getBody read option, so it has to be set before they are called.
+            title.text = getTitle();
+            // A non-null versionID marks a save from another version.
+            if (versionID != null)
             {
-                title.text += "\n[This saved game is from a different version, and may not load correctly. (" + versionID + ")]";
-                background.color = new Color(1f, 1f, 1f, 0.5f); ;
+                markOtherVersion(versionID);
             }
-            body.text = "Saved on: " + info.LastWriteTime.ToString();
+            body.text = getBody();
+        }
+
+        // Adds the version warning below the title and makes the background half-transparent.
+        private void markOtherVersion(string versionID)
+        {
+            title.text += "\n[This saved game is from a different version, and may not load correctly. (" + versionID + ")]";
+            background.color = new Color(1f, 1f, 1f, 0.5f);
         }
 
         public float ySize()
@@ -61,17 +73,13 @@
         public void clicked(Map map)
         {
             World.self.audioStore.playActivate();
-            string[] strings = System.IO.File.ReadAllLines(option.FullName);
-
-            var realStrings = new List<string>();
-            foreach (string s in strings)
-                realStrings.Add(s);
+            var lines = new List<string>(System.IO.File.ReadAllLines(option.FullName));
 
             // Loading only happens when the current god is the map-generation god; otherwise the
             // file is read and the result is dropped.
             var god = World.staticMap.overmind.god as God_MapGen;
             if(god != null)
-                god.loadMap(realStrings);
+                god.loadMap(lines);
         }
 
         public string getTitle()
@@ -81,8 +89,7 @@
 
         public string getBody()
         {
-            var sb = "Saved on: " + option.LastWriteTime.ToString();
-            return sb;
+            return "Saved on: " + option.LastWriteTime.ToString();
         }
 
         public bool overwriteSidebar()
